The flying reward icon never shows how much it is worth. SetIcon accepts an amount from every caller, but the value is thrown away, and the field reserved for a number's resting position is never used. Players see a heal or defence-clear icon land on its target with no indication of the amount applied. The panel should be able to show the amount next to the icon. The number should count up as the icon drops, follow the icon in flight, and float up on arrival. Panels without a number label should keep behaving as they do now.

Today the panel is purely an icon and a shadow. SetIcon takes five parameters, but `_amount` is only received and never stored or read. The class also declares `orgNumberPos` next to `orgIconPos`, yet nothing assigns or reads it. Both callers pass a real amount: the heal panel for a unit and the defence-clear panel for a PVP target. The information is already flowing in and simply stops at this class. That gap is what I want to close.

The feature I want is an optional amount label. I add a public `UILabel Label_Number` beside `Sprite_Icon` and `Sprite_Shadow`. UILabel comes from the same UI library as UISprite and TweenAlpha, so no new import is needed. It has to stay optional. Existing prefabs probably have no label wired up, and they must look exactly as they do now. So every place that touches the label checks it for null, and a small `HasNumber()` helper decides whether a number is shown at all. That requires a label and an amount above zero. Treating zero or negative amounts as "no number" means a caller that passes a placeholder amount does not suddenly get a stray "+0".

I store the amount in a new `amount` field inside SetIcon. I also keep `shownAmount`, starting at -1, so `SetNumber` only rewrites the label text when the displayed value actually changes. It is called every Drop frame, and rebuilding label text each frame for an unchanged value is wasteful. The starting value of -1 guarantees the first call always writes, even when that call writes 0. The text format is "+" followed by the value, which reads naturally for both heals and rewards.

Position handling reuses the existing arc logic instead of inventing a second path. Update already computes `amountZ` as the arc height for Drop and Moving. It applies that height to the icon only, relative to `orgIconPos.y`, so the shadow stays on the ground path. The number belongs with the icon rather than the shadow, so it gets the same height offset relative to `orgNumberPos.y`. `orgNumberPos` is captured in Init right after `orgIconPos`, which finally gives that field its intended use.

I considered parenting the label under the icon sprite so it would inherit the arc for free. That is a prefab change, though, and this class can't enforce it. It would also make the Apply float-up fight with the icon's own position. Driving the label explicitly through one `SetNumberHeight` helper keeps the motion in one place and works whatever the label's parent is.

The count-up runs during Drop, using the same eased `percentTime` the position uses, so the number and the motion finish together. Take an amount of 30. Halfway through the drop the raw progress is 0.5 and the eased value is sin(π/4) ≈ 0.707, so the label reads "+21". Under the current lines nothing is shown at any point.

There is a subtle end-of-phase case. On the frame where `phaseRemainTime` goes to zero or below, the raw progress `1 - phaseRemainTime / dropTime` goes slightly above 1. The sine easing then dips back below 1: a raw 1.05 gives about 0.997. For an amount of 1000 that would round to 997 and stay there. I clamp the eased progress before multiplying, but the clamp cannot undo the eased dip below 1. So entering Waiting explicitly sets the full amount. That makes the final value exact whatever frame timing the drop ended on. Entering Drop resets the label to 0, so the count always starts from zero, including the path where `randomDelay` is off and Init goes straight to Drop.

During Moving, SetPhase sets `popupHeight` to 0, so `amountZ` is 0 and the label sits at its original offset while it rides along with the panel toward the target. For Apply, Update currently does nothing but count down. I add a branch that raises the label from its rest height by `numberRiseHeight` (40) in proportion to how much of `applyShowTime` has elapsed. Half a second into the one-second Apply phase the label is 20 above its rest position. The existing TweenAlpha blink targets the panel's own game object. Since the label is probably a child of it, the number should blink together with the icon without extra work, though that depends on the prefab hierarchy and still has to be checked.

Visibility needs care in several places, because there are three existing paths that toggle things. ShowAll hides and re-shows the icon and shadow around the random delay. It now also toggles the label, but only shows it when `HasNumber()` holds. Otherwise a panel with amount 0 would pop its label back on after the delay. The End phase hides the icon and shadow before destroying the object, and it now hides the label as well. That also covers the path where UpdateTargetPos finds no target and jumps straight to End.

The delay path has a gap of its own. Init draws a delay between 0 and 0.5 seconds, and DelayedShow only calls ShowAll when the delay is above zero. With a zero delay nothing would ever hide a label that has no amount. So Init sets the label's active state from `HasNumber()` before starting the coroutine. DelayedShow then runs synchronously up to its first yield and can hide everything as before.

Ordering between SetIcon and Init matters. Callers fetch the component and call SetIcon immediately after creating the panel, so SetIcon almost certainly runs before Start. Init then sees the stored amount. If SetIcon ever runs later, it sets the label's visibility itself. It matches whether the icon sprite is currently active, so a panel still inside its random delay does not reveal the number early. It also writes 0 if the phase sequence has not started yet, and the full amount otherwise. If the call lands mid-Drop, the count-up overwrites that value on the next frame anyway.

Nothing about the icon's movement, timing, sounds, target lookup or apply-handler behaviour changes. The two callers compile untouched and get identical behaviour until someone assigns `Label_Number` on the prefab. SetIcon's signature is unchanged. I update the class header and the SetIcon summary so they describe the number.

A test, most likely a play-mode test with a prefab that has a label assigned, should pin down several things. The label reads "+0" on entering Drop and exactly "+amount" on entering Waiting, even with a large deltaTime on the last Drop frame. With amount 0, the label stays inactive through the delay, Drop, Moving and Apply. During Apply, the label's local y climbs monotonically from the rest height. With no label assigned, the panel runs Drop through End without errors.

@@ -4,6 +4,9 @@
  * type and tag set in SetIcon. On arrival it blinks and calls the apply handler once with that
  * object, then destroys itself. If the target is missing when the icon starts or continues flying,
  * it is destroyed at once.
+ * When a number label is assigned and the amount given to SetIcon is above zero, the amount is
+ * shown as "+N" beside the icon: it counts up from 0 while dropping, rides the same arc as the
+ * icon, and floats upward while the icon blinks on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +31,20 @@
 
     public UISprite Sprite_Icon;
     public UISprite Sprite_Shadow;
+    /// <summary>
+    /// Optional label that shows the amount passed to SetIcon. Leave unassigned for panels
+    /// without a number; it is also kept hidden when the amount is 0 or less.
+    /// </summary>
+    public UILabel Label_Number;
 
     private float dropTime = 0.35f;
     private float waitingTime = 0.15f;
     private float gatherTime = 0.5f;
     private float applyShowTime = 1f;
+    /// <summary>
+    /// How far the number label floats up over the Apply phase.
+    /// </summary>
+    private float numberRiseHeight = 40f;
     /// <summary>
     /// Arc height in the Drop phase; SetPhase gives it a random value for Drop and sets it to 0 for
     /// Moving, so flying has no arc.
@@ -45,6 +57,9 @@
     private float phaseRemainTime;
     private Vector3 orgIconPos;
     private Vector3 orgNumberPos;
+    private int amount;
+    // Value currently written to the label; -1 forces the first SetNumber to write.
+    private int shownAmount = -1;
     private Phase phase = Phase.None;
     private bool mInit;
 
@@ -62,6 +77,12 @@
         if (!mInit)
         {
             orgIconPos = Sprite_Icon.transform.localPosition;
+            if (Label_Number != null)
+            {
+                orgNumberPos = Label_Number.transform.localPosition;
+                // Hidden up front for panels without an amount, since a zero delay never calls ShowAll.
+                UIHelper.SetActive( Label_Number.gameObject, HasNumber() );
+            }
             
             if (randomDelay)
             {
@@ -81,7 +102,8 @@
 
     /// <summary>
     /// Must be called before the Moving phase, since UpdateTargetPos and Apply look up the target
-    /// with these values.
+    /// with these values. The amount is shown on the number label when one is assigned and the
+    /// amount is above zero.
     /// </summary>
     public void SetIcon(string iconSpriteName, ObjectType _targetType, string _targetTagName, int _amount, ApplyHandler applyHandler = null)
     {
@@ -89,6 +111,13 @@
         this.targetType = _targetType;
         this.targetTagName = _targetTagName;
         this.mApplyHandler = applyHandler;
+        this.amount = _amount;
+        if (Label_Number != null)
+        {
+            // Before the sequence starts the count-up begins at 0; later calls show the full amount.
+            SetNumber( phase == Phase.None ? 0 : _amount );
+            UIHelper.SetActive( Label_Number.gameObject, HasNumber() && Sprite_Icon.gameObject.activeSelf );
+        }
         
     }
 
@@ -96,6 +125,37 @@
     {
         UIHelper.SetActive( Sprite_Icon.gameObject, show );
         UIHelper.SetActive( Sprite_Shadow.gameObject, show );
+        if (Label_Number != null)
+        {
+            UIHelper.SetActive( Label_Number.gameObject, show && HasNumber() );
+        }
+    }
+
+    private bool HasNumber()
+    {
+        return Label_Number != null && 0 < amount;
+    }
+
+    private void SetNumber( int value )
+    {
+        if (Label_Number == null || value == shownAmount)
+        {
+            return;
+        }
+        shownAmount = value;
+        Label_Number.text = "+" + value;
+    }
+
+    private void SetNumberHeight( float height )
+    {
+        if (Label_Number == null)
+        {
+            return;
+        }
+        // Offset relative to the label's original y, like the icon's arc.
+        Vector3 numberPos = Label_Number.transform.localPosition;
+        numberPos.y = orgNumberPos.y + height;
+        Label_Number.transform.localPosition = numberPos;
     }
 
     private IEnumerator DelayedShow( float delayTime )
@@ -124,9 +184,12 @@
                 popupHeight = UnityEngine.Random.Range(WarcloudApp.TileHeight * 1f, WarcloudApp.TileHeight * 3f);
                 phaseRemainTime = dropTime;
                 SFXTable.Play(SFX.REWARD_POPUP);
+                SetNumber( 0 );
                 break;
             case Phase.Waiting:
                 phaseRemainTime = waitingTime;
+                // The eased Drop progress can stop just short of 1, so the exact amount is set here.
+                SetNumber( amount );
                 break;
             case Phase.Moving:
                 
@@ -157,6 +220,10 @@
             case Phase.End:
                 UIHelper.SetActive( Sprite_Icon.gameObject, false );
 				UIHelper.SetActive( Sprite_Shadow.gameObject, false );
+				if (Label_Number != null)
+				{
+					UIHelper.SetActive( Label_Number.gameObject, false );
+				}
 				Destroy(gameObject);
                 break;
             default:
@@ -231,6 +298,19 @@
                 // stays on the ground path.
                 iconPos.y = orgIconPos.y + amountZ;
                 Sprite_Icon.transform.localPosition = iconPos;
+                // The number rides the same arc as the icon.
+                SetNumberHeight( amountZ );
+                if (phase == Phase.Drop && HasNumber())
+                {
+                    // Counts up with the eased drop progress.
+                    SetNumber( Mathf.RoundToInt( amount * Mathf.Clamp01( percentTime ) ) );
+                }
+            }
+            else if (phase == Phase.Apply)
+            {
+                // The number floats up above the arrival point while the icon blinks.
+                float risePercent = Mathf.Clamp01( 1 - (phaseRemainTime / applyShowTime) );
+                SetNumberHeight( numberRiseHeight * risePercent );
             }
 
             // The phases run Drop, Waiting, Moving, Apply, End; each step is taken once its timer
